When the cash register has no current user, the status view leaves the last user's amounts on screen, with that user's name still on the button. Someone at the till can take those figures for live ones. Give the view a proper no-user state: every amount shows a dash instead of a number, and the user button goes back to the caption it has in the layout and can still be tapped. The same state should appear when the view opens before any user is set, replacing whatever amount texts the layout carries. Nothing changes while a user is present.

UpdateFromModel only writes to the text views inside a check that _Pm.CurrentUser is not null. The other case has no branch, and the comment above the check says so plainly: with no current user the views keep whatever text they showed before. So the transition from a user to no user is received and passes the property name test, and then nothing on screen changes.

That is worse here than in most views, because the stale content is money with a name attached. The button text comes from Status.Username, so after the user goes away the screen still claims that this person holds these totals. Nothing distinguishes that from a live reading. I want the absence of a user to be a state the view actually draws, not one it skips.

Take a user called "anna" whose RevokedTotal is 1234.5. Under an English culture the view shows "1,234.50" and the button reads "anna". If CurrentUser then becomes null and the model raises PropertyChanged for it, the present code leaves both texts exactly as they are. With the new branch the revoked total becomes "-", the other eleven amounts do too, and the button shows its layout caption again. If a second user is set later, the existing branch overwrites all of it.

The first question is what to put in the amount views. Zero is tempting, since it could go through the same "N2" format, but "0.00" is a legitimate reading for a user who has taken nothing yet, and the two situations should not look alike. An empty string avoids that confusion, but it leaves labels with nothing next to them and looks like a loading fault. A dash is the usual sign for no value, needs no translation and is the same under every culture, so a private constant in the class is enough.

The button needs different treatment, because a dash on it would tell nobody what it does. The layout probably already gives it a sensible caption, and I would rather reuse that than write a prompt in one language into the code. The caption has to be read before the first refresh, because that refresh may replace it with a username. Right after the button is looked up is the natural moment. If the layout happens to have no caption, the button ends up blank, which is also what it shows today before a user arrives.

I also consider remembering the layout text of all the amount views and restoring it. That would leave the opening screen exactly as it is now, but it means twelve more stored strings, and the result would depend on whatever the layout holds, which may well be sample figures or zeros. One defined placeholder is easier to reason about. The price is a visible difference on opening: the constructor ends with UpdateFromModel(null), so if no user is set at that point the amounts now show dashes instead of the layout's own texts. I think that is the right reading of the same state, and it should be stated openly.

Hiding the amounts or the whole view is another option, but CashRegisterStatusActivity passes View straight to SetContentView, so it is the entire screen. Hiding it would take the user button away at the very moment it is needed. Keeping everything in place and changing only the texts leaves the click handler attached, so a user can still be picked from the empty state.

The refresh condition itself stays as it is. A null or empty property name and CurrentUser both lead into the block, and any other name is still ignored, so an unrelated notification cannot blank the figures. The new path reads nothing from CurrentUser or its Status, so it is safe precisely when there is no user. The constructor keeps its two parameters, so the activity's existing call compiles and behaves the same.

Three comments need attention. The one saying the views keep their old text becomes false and has to describe the new behaviour. The one before the constructor's first refresh says every field is filled from the current user, which is only half the story now. The file's opening description should mention the no-user state too, since it is part of what the view promises.

A test should pin down three sequences. Starting with no user must give twelve dashes and the layout caption. Going from a user to null must give the same, with no trace of the earlier name or of any single amount, which guards against one view being forgotten in the new method. Going from null to a user must give the formatted amounts and the username, as today. A check that an unrelated property name leaves the texts alone is also worthwhile. What still has to be confirmed is that the model raises PropertyChanged when its user is cleared, which it probably does.

@@ -5,6 +5,8 @@
  * calls UpdateFromModel(null) once to fill them. A tap on the user button goes to the model, and
  * only when the model raises ShowSelectUser does this view open the user selection dialog. Dispose
  * removes the two model handlers, so the model stops calling into this view.
+ * While the model has no current user, every amount shows a dash and the user button shows its
+ * caption from the layout, so the totals of an earlier user never stay on screen.
  */
 using System;
 using Android.Views;
@@ -35,6 +37,16 @@
 		private TextView _RevokedBlocks = null;
 		private TextView _RevokedTotal = null;
 		private Button _BtnChooseUser = null;
+
+		/// <summary>
+		/// Stands in for every amount while there is no current user.
+		/// </summary>
+		private const string NoAmountText = "-";
+		/// <summary>
+		/// The caption of the user button as the layout defines it, before any username replaces it.
+		/// </summary>
+		private string _ChooseUserCaption = null;
+
 		public View View => _View;
 
 		public CashRegisterStatusView(AppCompatActivity parentActivity, PmCashRegisterStatus pm)
@@ -50,6 +62,8 @@
 			_View = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.cash_register_status, null);
 			_BtnChooseUser = _View.FindViewById<Button>(Resource.Id.btn_cash_register_current_user);
 			_BtnChooseUser.Click += _BtnChooseUser_Click;
+			// Read the caption now; the first refresh below may already replace it with a username.
+			_ChooseUserCaption = _BtnChooseUser.Text;
 			_BillsCash = _View.FindViewById<TextView>(Resource.Id.cash_reg_status_bills_cash);
 			_BillsCard = _View.FindViewById<TextView>(Resource.Id.cash_reg_status_bills_card);
 			_BillsCheck = _View.FindViewById<TextView>(Resource.Id.cash_reg_status_bills_check);
@@ -64,7 +78,7 @@
 			_RevokedTotal = _View.FindViewById<TextView>(Resource.Id.cash_reg_status_revoked_total);
 
 			// A null property name makes UpdateFromModel treat this as a full refresh and fill
-			// every field from the current user.
+			// every field from the current user, or show the no-user state when there is none yet.
 			UpdateFromModel(null);
 		}
 
@@ -98,7 +112,8 @@
 			// except CurrentUser is ignored.
 			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(_Pm.CurrentUser))
 			{
-				// With no current user the views keep whatever text they showed before.
+				// With no current user the view switches to its no-user state, so the amounts and the
+				// name of the previous user do not stay on screen.
 				if (_Pm.CurrentUser != null)
 				{
 					// "N2" formats with the current culture, group separators and two decimals, so
@@ -120,9 +135,39 @@
 					_RevokedTotal.Text = _Pm.CurrentUser.Status.RevokedTotal.ToString("N2");
 					_BtnChooseUser.Text = _Pm.CurrentUser.Status.Username;
 				}
+				else
+				{
+					ShowNoUser();
+				}
 			}
 
 		}
+
+		/// <summary>
+		/// Replaces every amount with a placeholder and gives the user button its layout caption
+		/// back. The button stays usable, so a user can be chosen from this state.
+		/// </summary>
+		private void ShowNoUser()
+		{
+			// A dash and not a zero: a zero would read as a user who has taken no money yet.
+			_BillsCash.Text = NoAmountText;
+			_BillsCard.Text = NoAmountText;
+			_BillsCheck.Text = NoAmountText;
+			_BillsTotal.Text = NoAmountText;
+
+			_BlocksCash.Text = NoAmountText;
+			_BlocksCard.Text = NoAmountText;
+			_BlocksCheck.Text = NoAmountText;
+			_BlocksTotal.Text = NoAmountText;
+
+			_Total.Text = NoAmountText;
+
+			_RevokedBills.Text = NoAmountText;
+			_RevokedBlocks.Text = NoAmountText;
+			_RevokedTotal.Text = NoAmountText;
+			_BtnChooseUser.Text = _ChooseUserCaption;
+		}
+
 		public void Dispose()
 		{
 			_Pm.PropertyChanged -= _Pm_PropertyChanged;
